The arguments for the pages-deleted and pages-undeleted events keep a reference to the caller's dictionary and lists instead of their own record of which pages were affected. If the sender reuses or clears those collections after raising the event, any handler that kept the event data sees the pages change or vanish. These events should report exactly the pages deleted or undeleted at the moment they fire.

`PagesDeletedEventArgs` and `PagesUndeletedEventArgs` both store the `IDictionary<string, List<int>>` they are given straight into a `readonly` field. `readonly` only fixes the reference. The dictionary and its page ID lists stay shared with whoever built them. In the program the batch raises the deleted event with its `pageIDs` collection, and the document raises the undeleted event with `allPageIDs`. Those are working collections, and they probably take part in delete/undo bookkeeping. A handler that holds on to `e.Pages` can be handed something that no longer describes the event. Take `{"Doc1": [3, 4]}` as an example. Today, if the sender later clears or appends to the `Doc1` list, the stored `e.Pages["Doc1"]` becomes `[]` or grows to match. With the fix it stays `[3, 4]`.

The event args should take a snapshot when they are constructed. A copy of the outer dictionary alone would not be enough, because the shared state is the inner `List<int>` values. Each list has to be copied as well. I will write the copy logic once, as an internal static helper on `PagesDeletedEventArgs`, and call it from the undeleted constructor too. That way the two symmetric events cannot drift apart. A separate helper class would scatter the fix across more of the file for no benefit. Changing the public field type to a read-only wrapper would break handlers that pass `e.Pages` on as an `IDictionary<string, List<int>>`, so the field type stays as it is.

There are three edge cases. First, a null `pages` argument is stored as null today, and it should still be null rather than throw or become an empty dictionary. Second, a null list value is copied as null. Third, if the source is a `Dictionary<string, List<int>>` created with a custom key comparer, such as a case-insensitive one, the copy must use that same comparer. Otherwise lookups by document name that work on the original would fail on the snapshot. For other `IDictionary` implementations I fall back to the default comparer. Entries are added in the order the source enumerates them. A visible difference for callers is that `e.Pages` is no longer the same instance they passed in. Nothing should depend on reference identity there.

I am keeping this to the deleted/undeleted pair, which carries the page sets that undo logic reuses. The other args classes stay untouched. The parameter documentation of both constructors will say that a snapshot is taken, so the comments stay accurate.

A test should build `{"Doc1": [3, 4]}` and construct each event with it. It should then clear the source list and add a new key to the source dictionary. After that, `e.Pages` must still contain only `Doc1` mapped to `[3, 4]`. It should also check that a null argument yields a null `Pages`, and that a dictionary with an ordinal ignore-case comparer still resolves `"doc1"` on the copy.

@@ -37,10 +37,31 @@
     /// <summary>
     /// Creates a new instance.
     /// </summary>
-    /// <param name="pages">List of deleted pages.</param>
+    /// <param name="pages">List of deleted pages; a snapshot is taken so later changes by the sender are not seen.</param>
     public PagesDeletedEventArgs(IDictionary<string, List<int>> pages)
     {
-      Pages = pages;
+      Pages = CopyPages(pages);
+    }
+
+    /// <summary>
+    /// Takes a snapshot of a page dictionary so that later changes made by the sender do not affect the event data.
+    /// </summary>
+    /// <param name="pages">Document names as key and page IDs as value, may be null.</param>
+    /// <returns>Independent copy of <paramref name="pages"/>, or null if it is null.</returns>
+    internal static IDictionary<string, List<int>> CopyPages(IDictionary<string, List<int>> pages)
+    {
+      if (pages == null)
+        return null;
+
+      var source = pages as Dictionary<string, List<int>>;
+      var copy = source != null
+        ? new Dictionary<string, List<int>>(source.Comparer)
+        : new Dictionary<string, List<int>>();
+
+      foreach (var entry in pages)
+        copy.Add(entry.Key, entry.Value != null ? new List<int>(entry.Value) : null);
+
+      return copy;
     }
   }
 
@@ -77,10 +98,10 @@
     /// <summary>
     /// Creates a new instance.
     /// </summary>
-    /// <param name="pages">List of undeleted pages.</param>
+    /// <param name="pages">List of undeleted pages; a snapshot is taken so later changes by the sender are not seen.</param>
     public PagesUndeletedEventArgs(IDictionary<string, List<int>> pages)
     {
-      Pages = pages;
+      Pages = PagesDeletedEventArgs.CopyPages(pages);
     }
   }
 
